Indicator devices in Z-Wave JS expose an "identify" property, which makes the device blink or beep so it can be found on a wall or in a cabinet. The plugin ignores it today. No HomeSeer feature is created for it, so the only way to identify a device is to send raw indicator values by hand. Users want a feature on the Indicator endpoint with a single button that starts the identify sequence. It should not show On/Off state and should not be polled, because identify is a one-shot action and not a value that can be read back.

The class already defines a PROPERTY_IDENTIFY constant, but nothing uses it. In CreateUpdateHsFeatures, a value ID is only handled when its property is "value" or parses as an integer. Everything else is skipped by the early `continue`, and the comment beside it names "identify" as an example. The constructor handles leftovers the same way: a feature whose stored "property" extra data is "identify" is never mapped. GetCommandValue returns null for it. The capability is there on the device but never reaches HomeSeer.

I will give "identify" its own slot, shaped like the "value" property. There is one ref field, `_identifyFeatRef`, which is 0 until a feature is found or created, just as with `_valueV1FeatRef`. The constructor fills it from an existing feature whose property extra data equals PROPERTY_IDENTIFY. CreateUpdateHsFeatures lets the property through the filter. It creates the feature with an empty property key when the ref is missing or `_hs.DoesRefExist` reports it gone, and then uses the same version check as the other features. I am not putting it into `_valueV2FeatRefs`. GetValueIdForPolling converts the first part of every key in that dictionary with Convert.ToInt32, and a key like "identify-" would throw there.

The controls need their own branch. Z-Wave JS most likely reports identify as a boolean. In that case it would fall into the existing non-number branch and get Off and On buttons plus On/Off graphics. That suggests a state the device never reports back. Instead, the identify feature gets a single "Identify" button with target value 255 and a single "Idle" graphic at 0. The button is added even when the metadata says the value is not writeable. GetValueMetada leaves `writeable` false whenever no metadata comes back, and a trigger with no button would be useless. The branch is checked first, before the `type == "number"` test, so the number and other-type paths stay exactly as they are.

GetCommandValue gets a matching branch. When the target feature's property is "identify", it returns a ValueID with property "identify", the endpoint index and the command class id, paired with the boolean true. The control value does not matter here. Any press is a request to identify, and the Z-Wave JS identify property expects true rather than a number. The branch sits between the "value" branch and the integer branch, so the behaviour of both is unchanged.

GetFeatureRefs adds `_identifyFeatRef` when it is above 0, the same guard the "value" ref uses, so the device mapping sees the new feature alongside the others. HandleValueUpdate needs no change. An update with property "identify" matches neither the "value" test nor int.TryParse, so it is dropped, and the feature stays at its Idle value. GetValueIdForPolling also stays as it is. The identify ref is neither `_valueV1FeatRef` nor a dictionary value, so the method returns null and the write-only property is never polled.

Here is an example. The endpoint's value IDs include { property: "identify" } with metadata label "Identify", type "boolean", writeable true. Today that ID is skipped and no feature exists. With the change, a feature titled "Identify" is created with value 0, one button targeting 255 and one Idle graphic. Pressing the button produces the tuple (ValueID{ property = "identify", endpoint = n, commandClass = id }, true). A second example is a device that reports { property: 1, propertyKey: 2 } with type "number". Its handling is the same before and after: it gets the "1-2" key, the Off/On/slider controls and the dim graphics.

The comments that listed "identify" as a skipped property, the constructor's "left unmapped" note, the GetFeatureRefs summary, the GetCommandValue null description and the file header all need rewording so they stay true. The "timeout" property remains skipped, and I say so explicitly in the comment.

A test should pin down several things. A constructor fed a feature whose property is "identify" must return that ref from GetFeatureRefs. GetCommandValue on that ref must yield property "identify" with the boolean true, whatever the ControlValue is. GetValueIdForPolling on that ref must return null rather than throw. A value update carrying "identify" must leave every feature untouched. One more case is worth covering: a stale identify ref that no longer exists should be recreated on the next CreateUpdateHsFeatures call.

@@ -1,7 +1,8 @@
 /*
  * Maps the Indicator values of one Z-Wave endpoint onto HomeSeer features. There is one feature
- * for the "value" property, plus one per integer-named property and property key, keyed
- * "property-propertyKey". The constructor rebuilds both mappings from existing features' extra
+ * for the "value" property, one trigger feature for the "identify" property, plus one per
+ * integer-named property and property key, keyed
+ * "property-propertyKey". The constructor rebuilds all mappings from existing features' extra
  * data. CreateUpdateHsFeatures creates missing features, records each new integer-keyed feature's
  * value type, and rebuilds On/Off controls and graphics when the stored version is outdated or an
  * update is forced. HandleValueUpdate and GetCommandValue translate between HomeSeer and Z-Wave
@@ -29,6 +30,11 @@
         /// </summary>
         private int _valueV1FeatRef;
         /// <summary>
+        /// Stays 0 until an "identify" feature is found or created. It is write-only, so it is
+        /// never updated from the node and never polled.
+        /// </summary>
+        private int _identifyFeatRef;
+        /// <summary>
         /// Only properties that parse as integers are stored here. GetValueIdForPolling depends on
         /// this when it converts the key's first part back to int.
         /// </summary>
@@ -48,11 +54,15 @@
             foreach (var f in feats)
             {
                 string prop = Utils.GetExtraData(f, "property");
-                // Features whose property is neither "value" nor an integer are left unmapped; if
-                // several "value" features exist, the last one found wins.
+                // Features whose property is neither "value", "identify" nor an integer are left
+                // unmapped; if several "value" features exist, the last one found wins.
                 if (prop == PROPERTY_VALUE_V1)
                 {
                     _valueV1FeatRef = f.Ref;
+                }
+                else if (prop == PROPERTY_IDENTIFY)
+                {
+                    _identifyFeatRef = f.Ref;
                 }
                 else if (int.TryParse(prop, out int n))
                 {
@@ -99,9 +109,9 @@
                 try
                 {
                     string prop = Convert.ToString(vid.property);
-                    // Skips every property that is neither "value" nor an integer, such as
-                    // "identify" or "timeout".
-                    if (prop != PROPERTY_VALUE_V1 && !int.TryParse(prop, out int n))
+                    // Skips every property that is neither "value", "identify" nor an integer,
+                    // such as "timeout".
+                    if (prop != PROPERTY_VALUE_V1 && prop != PROPERTY_IDENTIFY && !int.TryParse(prop, out int n))
                         continue;
 
                     //Value Metadata
@@ -119,6 +129,14 @@
                             _valueV1FeatRef = CreateHsFeature(dev, label.ToTitleCase(), 0, prop, "");
                         }
                         featRef = _valueV1FeatRef;
+                    }
+                    else if (prop == PROPERTY_IDENTIFY)
+                    {
+                        if (_identifyFeatRef <= 0 || !_hs.DoesRefExist(_identifyFeatRef))
+                        {
+                            _identifyFeatRef = CreateHsFeature(dev, label.ToTitleCase(), 0, prop, "");
+                        }
+                        featRef = _identifyFeatRef;
                     }
                     else
                     {
@@ -154,7 +172,19 @@
                         // Numeric example with the default range 0–255: Off targets 0, On targets
                         // 255, and the slider and "Level" graphic cover 1–254. Controls are added
                         // only if the value is writeable, but graphics are always added.
-                        if (type == "number")
+                        if (prop == PROPERTY_IDENTIFY)
+                        {
+                            // Identify is a one-shot trigger: a single button whatever the metadata
+                            // says about writeable, and its status stays at 0.
+                            var control = new StatusControl(EControlType.Button);
+                            control.Label = "Identify";
+                            control.TargetValue = 255;
+                            _hs.AddStatusControlToFeature(featRef, control);
+
+                            graphic = new StatusGraphic("images/HomeSeer/status/off.gif", 0, "Idle");
+                            _hs.AddStatusGraphicToFeature(featRef, graphic);
+                        }
+                        else if (type == "number")
                         {
                             if (writeable)
                             {
@@ -221,13 +251,15 @@
         }
 
         /// <summary>
-        /// The "value" ref is included only when it is above 0.
+        /// The "value" and "identify" refs are included only when they are above 0.
         /// </summary>
         public override List<int> GetFeatureRefs()
         {
             List<int> featRefs = new List<int>();
             if (_valueV1FeatRef > 0)
                 featRefs.Add(_valueV1FeatRef);
+            if (_identifyFeatRef > 0)
+                featRefs.Add(_identifyFeatRef);
 
             if (_valueV2FeatRefs != null)
                 featRefs.AddRange(_valueV2FeatRefs.Values);
@@ -271,7 +303,7 @@
         }
 
         /// <summary>
-        /// Returns null for a feature whose property is neither "value" nor an integer.
+        /// Returns null for a feature whose property is neither "value", "identify" nor an integer.
         /// </summary>
         public override Tuple<ValueID, object> GetCommandValue(ControlEvent cc)
         {
@@ -286,6 +318,16 @@
                     endpoint = _endpoint.index,
                     commandClass = _cc.id,
                 }, (object)value);
+            }
+            else if (prop == PROPERTY_IDENTIFY)
+            {
+                // Any control on the identify feature starts the identify sequence.
+                return Tuple.Create(new ValueID()
+                {
+                    property = PROPERTY_IDENTIFY,
+                    endpoint = _endpoint.index,
+                    commandClass = _cc.id,
+                }, (object)true);
             }
             else if (int.TryParse(prop, out int n))
             {
